The boot tests only exercise first use. Nothing checks what happens once something has been released or torn down. The launcher test looks only at the first RData entry and never at whether the signal stays single after more frames. Nothing shows that a new singleton takes over after the old holder is destroyed, that an RData freed down to zero loads cleanly again, or that a Runner can join a second batch of routines after an earlier join finished. These reuse paths are what a scene reload or a returning pop-up depends on, so they need coverage.

The file has three test classes. They build their objects through TestScene's Build and Prefab or through Resources.NewPrefab, and step time with Engine.Frame, Frames or RunUntil. Every case stops right after the first release. The launcher test ends with a single check, that lLauncher.m_ManagerList[0].IsLoaded is false, so the second entry, PlayerProfileManager, is never checked. The singleton test ends once ApplicationManager.Instance reads as null after the first holder is destroyed. The RData test ends once the last Dispose has removed the key from RDataDictionary.ReadOnlyRDataInstances. The coroutine tests each start one join and stop.

That leaves a gap at exactly the point where bugs around release usually sit. Stale state can be left behind, for example a cached target, a leftover count or a singleton slot that still points at a destroyed object. None of it shows on first use. It only shows on the second. The weak spot is not in any one assertion. The suite simply never goes a step past the teardown it already checks.

For the launcher I am widening the release check rather than adding another test. The comment already says the launcher should release its RData entries once the instances exist, so checking only index 0 makes the test narrower than its own comment. Looping over m_ManagerList and asserting that each entry's IsLoaded is false covers both entries. The header also promises that OnManagersLaunched is raised once. Today that is checked only right after RunUntil returns, which proves nothing about later frames. Running Engine.Frames(5) more and asserting that m_Launched is still 1 pins the "once" down properly. I also assert that the launcher's childCount is 2, so no later frame spawns the managers a second time. The empty-list test already asserts childCount 0, which suggests the launcher has no children of its own beyond the spawned managers. So with two prefabs, 2 is the count to expect.

For the singleton I am adding a separate test instead of extending the existing one. The existing test's name describes two behaviours already, and a third would make a failure harder to read. The new test builds "First", lets a frame pass, destroys it, and lets another frame pass. That is the same sequence the existing test uses to show Instance being cleared. Then it builds "Next". The point is the following. If clearing Instance on destroy were broken, "Next" would find a non-null holder and destroy itself, just as the second instance does in the existing test. So I assert both that lNext does not compare equal to null, using Unity's overloaded operator as the existing test does, and that it is the same object as ApplicationManager.Instance.

For RData, the existing test already pins reference counting through two Loads and two Disposes, so a new test should not repeat that. It loads once, waits with RunUntil up to 10 frames as the existing test does, and disposes once. That takes the count straight to zero, and IsLoaded turns false at once, as the existing test shows after its last Dispose. Then it loads again. Load must return a non-null handle, IsLoaded must come back within 10 frames, and target must be the same prefab registered by Resources.NewPrefab("Screens/PopUp"). The instance count under the key must be exactly 1, not 2. A count of 2 would mean the earlier entry survived the removal. A final Dispose must again remove the key.

For the coroutine join, the new test starts StartCoroutines with two routines, waits for "all", clears the list and starts a second join on the same Runner. I pass two routines to the second join as well, because every existing call passes either several IEnumerators or an array. That keeps the call shape the same as what is already used and avoids relying on a single-argument form.

The timing needs care, and I am taking it from the existing test's comment rather than guessing. Wait(a_Frames, …) yields a_Frames times before recording its name. The existing test says that after 3 frames only the 2-frame routine is done and that by frame 8 the 5-frame routine and the join have both ended. So a routine of n frames records within n+1 frames, and the join plus WaitOn settle within n+3.

For the first join in the new test, Wait(1, "a") and Wait(2, "b") should be complete with "all" after Frames(5), which matches the 2+3 bound. The expected list is "a", "b", "all". For the second join I use Wait(3, "c") and Wait(1, "d"). After Frames(2), only "d" can be in the list. Wait(1) has finished, while Wait(3) has taken its first step when started and two more over those frames, so it has not yet recorded. After Frames(4) more, six frames in total and within 3+3, the list is "d", "c", "all". Under the present file none of this is checked at all. With the new test, a join that kept a reference to the first batch, or failed to start on a Runner that had already run one, would show up as a missing or early "all".

Edge cases I am choosing not to probe are those whose behaviour cannot be read from the existing tests. One is disposing an RData more times than it was loaded. Another is FromPath with no path part. A third is a join with zero routines. Asserting any of those would mean inventing the expected result. Every new expectation here follows from behaviour the file already asserts in its first-use form, applied a second time.

Nothing in the production code changes, and no existing check is dropped or loosened. The launcher test gains assertions but keeps the original one in broader form. The static-event discipline stays as it is, with the extra Frames call placed inside the same try block so the handler is still removed in finally. The new tests use no static events, so they need no try/finally.

Finally, the header comment summarises what each part of the suite tests. It needs to mention the added coverage: the launcher freeing every entry, the singleton handing over after destruction, RData loading again once fully freed, and a runner joining again. Otherwise the summary would understate what the file pins down.

@@ -1,8 +1,10 @@
 /*
  * Tests the boot path in four parts. ManagerLauncher spawns the manager prefabs listed as RData
- * under itself and raises its static OnManagersLaunched once. MonoSingleton keeps a single
- * instance. RData finds, loads, reference-counts and frees entries, and splits paths.
- * Runner.StartCoroutines joins several routines into one. Each test builds objects through
+ * under itself, frees every entry and raises its static OnManagersLaunched once. MonoSingleton
+ * keeps a single instance and hands the role to a new one after the holder is destroyed. RData
+ * finds, loads, reference-counts and frees entries, loads again once fully freed, and splits
+ * paths. Runner.StartCoroutines joins several routines into one, and a runner can join again
+ * after an earlier join ended. Each test builds objects through
  * TestScene's Build and Prefab and advances time explicitly with Engine.Frame, Frames or RunUntil.
  * Static events are subscribed inside try/finally so a handler never outlives its test instance.
  */
@@ -55,8 +57,14 @@
 				Assert.NotNull(PlayerProfileManager.Instance);
 				Assert.Same(lLauncher.transform, ApplicationManager.Instance.transform.parent);
 				Assert.Same(lLauncher.transform, PlayerProfileManager.Instance.transform.parent);
-				// The launcher is expected to release its RData entries once the instances exist.
-				Assert.False(lLauncher.m_ManagerList[0].IsLoaded);
+				// The launcher is expected to release every RData entry once the instances exist,
+				// so each can be loaded again later by whoever needs it.
+				foreach (RData lEntry in lLauncher.m_ManagerList)
+					Assert.False(lEntry.IsLoaded);
+				// Later frames neither signal again nor spawn the managers a second time.
+				Engine.Frames(5);
+				Assert.Equal(1, m_Launched);
+				Assert.Equal(2, lLauncher.transform.childCount);
 			}
 			finally
 			{
@@ -98,6 +106,21 @@
 			// Destroying the holder must also clear the static Instance, or later lookups would
 			// see a dead object.
 			Assert.True(ApplicationManager.Instance == null);
+		}
+
+		[Fact]
+		public void MonoSingleton_NewInstanceTakesOverOnceTheOldOneIsDestroyed()
+		{
+			ApplicationManager lFirst = Build<ApplicationManager>("First");
+			Engine.Frame();
+			Object.Destroy(lFirst.gameObject);
+			Engine.Frame();
+			// With Instance cleared, the next instance is the one that stays, rather than one
+			// that destroys itself against a dead holder.
+			ApplicationManager lNext = Build<ApplicationManager>("Next");
+			Engine.Frame();
+			Assert.False(lNext == null);
+			Assert.Same(lNext, ApplicationManager.Instance);
 		}
 	}
 
@@ -129,6 +152,26 @@
 			lData.Dispose();
 			// The last Dispose unloads the target and removes the key from the dictionary.
 			Assert.False(lData.IsLoaded);
+			Assert.False(RDataDictionary.ReadOnlyRDataInstances.ContainsKey(lData));
+		}
+
+		[Fact]
+		public void RData_LoadsAgainAfterItWasFullyFreed()
+		{
+			GameObject lPrefab = Resources.NewPrefab("Screens/PopUp");
+			RData lData = new RData("Screens", "PopUp", typeof(GameObject));
+			lData.Load();
+			Assert.True(Engine.RunUntil(() => lData.IsLoaded, 10));
+			lData.Dispose();
+			Assert.False(lData.IsLoaded);
+
+			// Freeing the last reference leaves no stale state behind: a second Load starts over
+			// with a single instance and resolves to the same target.
+			Assert.NotNull(lData.Load());
+			Assert.True(Engine.RunUntil(() => lData.IsLoaded, 10));
+			Assert.Same(lPrefab, lData.target);
+			Assert.Equal(1, RDataDictionary.ReadOnlyRDataInstances[lData].Count);
+			lData.Dispose();
 			Assert.False(RDataDictionary.ReadOnlyRDataInstances.ContainsKey(lData));
 		}
 
@@ -207,5 +250,25 @@
 			Engine.Frames(5);
 			Assert.Equal(new[] { "one", "all" }, lDone);
 		}
+
+		[Fact]
+		public void StartCoroutines_CanJoinAgainAfterAnEarlierJoinEnded()
+		{
+			Runner lRunner = Build<Runner>("Runner");
+			List<string> lDone = new List<string>();
+			Coroutine lFirst = lRunner.StartCoroutines(Wait(1, lDone, "a"), Wait(2, lDone, "b"));
+			lRunner.StartCoroutine(WaitOn(lFirst, lDone));
+			Engine.Frames(5);
+			Assert.Equal(new[] { "a", "b", "all" }, lDone);
+			// A finished join leaves nothing behind on the runner, so a second one waits on its
+			// own routines only: after 2 frames only the 1-frame routine is done.
+			lDone.Clear();
+			Coroutine lSecond = lRunner.StartCoroutines(Wait(3, lDone, "c"), Wait(1, lDone, "d"));
+			lRunner.StartCoroutine(WaitOn(lSecond, lDone));
+			Engine.Frames(2);
+			Assert.Equal(new[] { "d" }, lDone);
+			Engine.Frames(4);
+			Assert.Equal(new[] { "d", "c", "all" }, lDone);
+		}
 	}
 }
